A startup folder whose path contains a semicolon is not restored correctly. The setting value is stored as "id;name;type;path", but when it is read back everything after the next semicolon in the path is dropped. The restored folder therefore has a truncated path: the settings panel no longer shows it as selected, and the worklist probably tries to open a location that does not exist. Reading a stored value should give back exactly the path that was written, including any semicolons in it. Existing stored values must still read as before.

The setting is written by `AsSettingValue` as four fields joined with ';': `FolderID`, `FolderName`, `FolderType` and `FolderPath`, in that order. `Parse` reverses this by calling `folderSetting.Split(';')` and taking `vals[0]` to `vals[3]`. Any further elements are ignored. The comment above that code already admits the weakness: a path that contains ';' gets cut short. Write and read are not symmetric, because the writer does nothing special with a semicolon inside a field, and the reader treats every semicolon as a separator.

For id, name and type this is hard to fix without changing the stored format. The path is different because it is the last field. Whatever follows the third separator belongs to the path, so no escaping is needed to read it back. The reader only has to stop splitting after the fourth field.

The `Split` overload that takes a separator array and a maximum count does exactly this. With a count of 4, the first three semicolons act as separators and the fourth element holds the rest of the string unchanged, including any later semicolons. For every value that has no extra semicolons, the result is exactly what `Split(';')` gives today. Those are the only values that round-tripped correctly before, so existing stored settings read the same as before.

Another option would be to escape semicolons inside fields in `AsSettingValue` and unescape them in `Parse`. That changes what gets stored, and any value already written with a backslash or similar character in its path could then read differently. It also goes further than the visible problem, since nothing in these lines suggests ids or folder types ever contain ';'. Limiting the split leaves the writer untouched and the stored format exactly as it is.

Two examples. The value "7;Inbox;T;C:\D" gives id "7", name "Inbox", type "T", path "C:\D" with both the current and the new code. The value "7;Inbox;T;C:\Data;2024" currently gives path "C:\Data", because "2024" becomes a fifth element that is thrown away. With the split limited to four parts, it gives path "C:\Data;2024", which is what `AsSettingValue` wrote for that folder.

The fallback behaviour stays exactly as it is. A null input still throws `NullReferenceException` inside the try block. An input with fewer than four fields, such as "7;Inbox;T", still produces an array too short for `vals[3]`, so the index throws. Both cases are caught, logged with the same message through `Trace.LogError`, and return `LastUsedFolder`. The value "7;Inbox;T;" still gives an empty path, because splitting with a limit still yields four elements when there are three separators. I deliberately leave the try/catch alone. Replacing it with an explicit length check would change which cases log an error, and the task is only about the path.

A name containing ';' remains a problem. "7;My;Inbox;T;C:\D" would be read as name "My", type "Inbox" and path "T;C:\D". That was already broken before: the current code reads the same three fields and only drops "C:\D". Fixing it needs a format change. So I will document in both comments that only the path may contain the separator, and not claim anything more.

For callers, the folder settings panel probably builds its rows from the folder list and calls `Equals` with each row's path. With the full path restored, the row for a folder like "C:\Data;2024" compares equal again and shows as selected, instead of nothing being selected. The worklist's folder tree controller parses the same setting at startup and probably now receives the real path. `LastUsedFolder` serializes to ";LastUsedFolder;LAST;" and still parses to an empty id and path. Code comparing against it, including the empty-id branch of `Equals`, behaves as before.

Both comments have to change. The one in `Parse` currently says extra parts are ignored and the path gets cut short, and that becomes false. It should say that the fourth field takes the rest of the string. The example in `AsSettingValue` is still correct, but it is the natural place to state the round-trip rule, so I will add a path with a semicolon and note that the other three fields must not contain one.

A test should pin down three things. First, a round trip through `AsSettingValue` and `Parse` for a path such as "C:\Data;2024", checking all four properties. Second, that "7;Inbox;T;C:\D" still parses to the same four values. Third, that "7;Inbox;T" and null still return a `LastUsedFolder` instance with an empty `FolderID`.

@@ -50,9 +50,10 @@
             try
             {
                 // The format is "id;name;type;path", the same as AsSettingValue writes. Fewer than
-                // four parts or a null input falls back to LastUsedFolder; extra parts are
-                // ignored, so a path containing ';' gets cut short.
-                string[] vals = folderSetting.Split(';');
+                // four parts or a null input falls back to LastUsedFolder. Only the first three
+                // separators split the value; the fourth part keeps the rest of the string, so a
+                // path containing ';' is read back whole.
+                string[] vals = folderSetting.Split(new[] { ';' }, 4);
                 return new StartupFolder(vals[0], vals[1], vals[2], vals[3]);
             }
             catch (Exception exc)
@@ -69,7 +70,8 @@
         public string AsSettingValue()
         {
             // Example: id "7", name "Inbox", type "T", path "C:\\D" gives "7;Inbox;T;C:\\D", which
-            // Parse reads back into the same four values.
+            // Parse reads back into the same four values. The path is the last part and may hold
+            // ';' itself ("C:\\D;2" gives "7;Inbox;T;C:\\D;2"); id, name and type must not.
             return $"{FolderID};{FolderName};{FolderType};{FolderPath}";
         }
 
